The version-1 schema update writes its DatabaseVersion row in the first SQL batch, before the settings tables, the view and the queue tables exist. That row is what marks a database as current, so for most of the update it claims something that is not yet true, and only the surrounding transaction covers for it. Please rework the update so that the row is written only once every other version-1 object is in place, and so that the version, settings and queue parts can each be read separately. The finished schema and the row's values must stay exactly as they are.

StartUpdating holds the entire version-1 schema in one method. It fills a single command variable with a long SQL string, sends it through ExecuteNoTransaction, fills the same variable again and sends that. The first string creates DatabaseVersion, inserts its row straight away, and only then goes on to SettingsGroup and the rest of the settings objects. The second string deals with the queue tables.

The position of the INSERT is what bothers me. The summary comment says DatabaseConnection.CheckDatabase reads this row later, and that its value of 1 equals DatabaseConnection.DatabaseVersion, so the database counts as current. The row is therefore a statement that the version-1 schema is complete. Today it is made when DatabaseVersion is the only table the update has created, with an entire further batch still to be sent.

The header comment says StartUpdating runs as the action of ExecuteTransactionalAction, so a failure partway is probably rolled back together with the row. I do not want to claim that databases end up broken today. The point is narrower: the order inside the method is wrong for what the row means, and the transaction is the only thing hiding it. If the steps were ever run with a weaker guarantee around them, the row would survive while the queue tables did not, and the later check would have no reason to try again.

Take a database that already contains a table called Queue. Under the present code the first batch succeeds and leaves Version 1 with the description 'Initial' in DatabaseVersion, then the second batch fails on CREATE TABLE [Queue]. At that moment the connection sees a database that says it is current and lacks QueueItem. With the new order the version table and the settings objects are created, the queue step fails in the same way, and the insert is never reached, so DatabaseVersion is still empty when the exception leaves StartUpdating.

On an empty database nothing differs at the end. DatabaseVersion is still created first and receives one row with Version 1, the date '2010-03-25 12:00:00.0000000' and 'Initial'. The Id is AUTOINCREMENT and this is still the first insert into that table, so it gets the same Id as before. I carry the INSERT text over unchanged, because the date and description are stored data and this work gives no reason to touch them.

The smallest fix would be to move the INSERT to the end of the second string. That corrects the order, but it buries the most significant statement at the bottom of the queue definitions, where the next person to add a table could easily append below it. I prefer to let StartUpdating become a short list of calls: version table, settings objects, queue tables, version row. The rule that the row comes last can then be read in four lines, and each piece of SQL sits under a name that says what it builds. It also ends the reuse of one command variable for two unrelated strings.

I considered going further and sending every CREATE statement as its own command. The statements inside a group belong together, though: the view joins the two settings tables, and the queue tables are already sent as one batch. Splitting by purpose gives four calls to ExecuteNoTransaction where there are two now, which is enough to put the row after everything else without scattering the schema. All four use the same RawSqlExecuter that is passed in, so they stay within whatever transaction the caller has opened.

StartUpdating keeps its name and signature, so the code that passes it as the action needs no adjustment, and the new methods are private. Errors from the executer still travel up unwrapped, which matters because the transactional wrapper presumably relies on seeing them. Two comments have to follow the code: the header speaks of two multi-statement batches, which will no longer be true, and the remark about CheckDatabase belongs beside the insert rather than on the method that now only sets the order.

A test should pin down both ends. Running the update against an empty SQLite database should yield the four tables besides DatabaseVersion, the vw_SettingsList view, and exactly one version row with the values above. A second test should create a Queue table beforehand, run the steps on an executer without the surrounding transaction, and check that the call fails with DatabaseVersion empty. That case separates the new order from the old one, since a rollback would make both look alike.

@@ -1,8 +1,9 @@
 /*
  * Creates the version-1 schema: the DatabaseVersion table with its first row, the settings tables
  * and a view joining them, and the Queue and QueueItem tables. RunUpdate opens a RawSqlExecuter
- * and passes StartUpdating as the action to ExecuteTransactionalAction. StartUpdating then sends
- * two multi-statement SQL batches through ExecuteNoTransaction.
+ * and passes StartUpdating as the action to ExecuteTransactionalAction. StartUpdating then runs
+ * one step for each part of the schema, each sending its own SQL through ExecuteNoTransaction:
+ * the version table, the settings objects, the queue tables and, last of all, the version row.
  */
 using System;using TaldaVo.Common;using UploadServiceCommon;using UploadServiceCommon.Database;using System.Data.Common;namespace UploadService.Database.Schemas{public class DbUpdate1{
 #region Public Methods
@@ -14,11 +15,18 @@
 #endregion
 #region Private Methods
 /// <summary>
-/// DatabaseConnection.CheckDatabase later reads the version row inserted here. Its Version value,
-/// 1, equals DatabaseConnection.DatabaseVersion, so after this update the database counts as
-/// current.
+/// Builds the version-1 schema step by step. The version row must stay the last step, so that a
+/// database carrying it also has every other version-1 object.
 /// </summary>
-static void StartUpdating(RawSqlExecuter raw){string command=
+static void StartUpdating(RawSqlExecuter raw){
+CreateVersionTable(raw);
+CreateSettingsObjects(raw);
+CreateQueueTables(raw);
+InsertVersionRow(raw);}
+/// <summary>
+/// Creates the DatabaseVersion table and leaves it empty; InsertVersionRow fills it at the end.
+/// </summary>
+static void CreateVersionTable(RawSqlExecuter raw){string command=
 @"
                 CREATE TABLE [DatabaseVersion] (
                     [Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL,
@@ -26,10 +34,14 @@
                     [UpdateDate] datetime NOT NULL,
                     [Description] varchar NOT NULL
                 );
-
-                INSERT INTO [DatabaseVersion]  ([Version], [UpdateDate], [Description])
-                VALUES (1, '2010-03-25 12:00:00.0000000', 'Initial');
-
+                ";
+raw.ExecuteNoTransaction(command);}
+/// <summary>
+/// Creates the two settings tables and the view that joins them. The view comes after the tables
+/// it selects from.
+/// </summary>
+static void CreateSettingsObjects(RawSqlExecuter raw){string command=
+@"
                 CREATE TABLE [SettingsGroup] (
                     [Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL,
                     [Name] varchar NOT NULL
@@ -46,7 +58,11 @@
                         FROM SettingsGroup INNER JOIN
                             Settings ON SettingsGroup.Id = Settings.SettingsGroupId;
                 ";
-raw.ExecuteNoTransaction(command);command=
+raw.ExecuteNoTransaction(command);}
+/// <summary>
+/// Creates the Queue table and the QueueItem table.
+/// </summary>
+static void CreateQueueTables(RawSqlExecuter raw){string command=
 @"
                 CREATE TABLE [Queue] (
                     [Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL,
@@ -74,5 +90,16 @@
                 );
                 ";
 raw.ExecuteNoTransaction(command);}
+/// <summary>
+/// DatabaseConnection.CheckDatabase later reads the version row inserted here. Its Version value,
+/// 1, equals DatabaseConnection.DatabaseVersion, so after this step the database counts as
+/// current.
+/// </summary>
+static void InsertVersionRow(RawSqlExecuter raw){string command=
+@"
+                INSERT INTO [DatabaseVersion]  ([Version], [UpdateDate], [Description])
+                VALUES (1, '2010-03-25 12:00:00.0000000', 'Initial');
+                ";
+raw.ExecuteNoTransaction(command);}
 #endregion
 }}
